The square's flip logic is written out twice. The code that picks one of the four 180° flip axes (±x or ±y) and builds the next target rotation appears once when the square starts up and again after a status 4 flip finishes. The two copies already differ in layout and must be kept in step by hand. The two colour generators also repeat the same saturation and brightness draws. Tidy this so each rule exists once, with no change in behaviour or in the order of random draws.

Right now the axis choice happens in two places. In Start, two `UnityEngine.Random.value > 0.5f` tests set `rotx`/`roty` to one of (1,0), (0,1), (-1,0) or (0,-1). Then `targetRotation` is set to the current rotation multiplied by `Quaternion.Euler (new Vector3 (180 * rotx, 180 * roty, 0))`. The same twelve-line block is pasted again inside Update, in the branch that ends a status 4 flip. The same Euler expression is also written out a second time at the end of that branch, when the next `targetRotation` is computed from the just-applied rotation. Any change to how squares flip, such as a new axis or a different angle, has to be made twice. Nothing in the code ties the two copies together.

I want two small private helpers. One picks a flip axis by setting `rotx` and `roty`. The other returns a given rotation followed by half a turn about that axis. Start then calls the picker and sets `targetRotation` from `_thisTransform.rotation` through the second helper. The status 4 branch calls the picker and later sets `targetRotation` through the same helper. I keep the "Picks one of four flip axes" comment, but it moves onto the picker, because that is where the statement is now true.

I thought about folding both steps into one method that picks an axis and then sets `targetRotation`. That does not match the Update branch. There the axis is chosen only when status is 4, while a status 3 flip keeps its old axis, and `targetRotation` is recomputed in both cases after `origRotation` is updated. Keeping "choose axis" and "rotation after a flip" as separate operations keeps that difference visible at the call site. It also leaves the status 3 path exactly as it is.

The order of work must stay the same, because everything here depends on `UnityEngine.Random`. In Start the two random draws still happen before `targetRotation` is computed. They also still happen before the `Random.Range` calls for `dist` and `ang`, so the spawn position uses the same draws as before. In Update the picker runs where the inline block ran: after `status = 0` and before `_thisTransform.rotation = targetRotation`. So the new `targetRotation` is built from the new axis, as it is today.

Here is one example. Say the first draw is 0.7 and the second is 0.2. Both today and afterwards, `rotx` becomes 1 and `roty` 0, the sign flip is skipped, and the target is the current rotation times Euler(180, 0, 0). With draws of 0.3 and 0.9, `rotx` is 0 and `roty` becomes -1, giving Euler(0, -180, 0) in both versions. The helper returns the same product, `from * Euler(...)`, that the inline expression computed.

The colour generators have the same kind of duplication. `GenColor` and `GenColorG` both draw `s` from `baseSatuaration ± spectrumSaturation` and `v` from `baseBrightness ± spectrumBrightness` with identical lines. I move those two draws into a helper that returns them through `out` parameters. `GenColor` draws its hue in the `HSBColor` constructor argument after `s` and `v`. Passing the hue into a shared helper as an argument would make it the first draw and change the random sequence. Returning `s` and `v` and leaving the hue draw where it stands avoids that. `GenColorG` keeps its `sqType / 9f` hue and its comment unchanged.

There are no edge cases beyond ordering. `rotx` and `roty` are fields, so the picker needs no parameters or return value. The Euler helper reads them at call time, just as the inline expression did. `status` handling, the `fttl < 0.5f` check, and the early snap of a running hint spin are all untouched, because the helpers only replace the bodies of the two blocks.

Nothing public changes. `SetStatus`, `Dismiss`, `NewTarget`, `status` and the other fields that MainRoutine and the tests use keep their names and behaviour. The new members are private. `MainRoutine` calls `SetStatus (3)` and `SetStatus (5)`, and the tests read `status` after status 4 activity, so the status transitions must stay exactly as they are, and they do.

A test should pin down a few things. After a status 4 flip runs past 0.5 s of `fttl`, status is 0 and the square's rotation equals the old target. The new target is exactly 180° away about one of the local x or y axes. A status 3 square keeps its axis between flips. A second test can seed `UnityEngine.Random` and check that a fresh square ends Start with the same `targetRotation` and spawn position as before. That would catch any reordering of the draws.

In the end there is a single definition of the flip axis rule and of the flip rotation, and a single definition of the saturation and brightness spread. Each is used from every place that needs it, and the visible behaviour of squares is the same.

@@ -100,21 +100,8 @@
 		targetPosition = _thisTransform.position;
 		origRotation = _thisTransform.rotation;
 
-		// Picks one of four flip axes: ±x or ±y, each turned 180°.
-		if (UnityEngine.Random.value > 0.5f) {
-			rotx = 1;
-			roty = 0;
-		} else {
-			rotx = 0;
-			roty = 1;
-		}
-
-		if (UnityEngine.Random.value > 0.5f) {
-			rotx *= -1;
-			roty *= -1;
-		}	
-
-		targetRotation = _thisTransform.rotation * UnityEngine.Quaternion.Euler (new Vector3 (180 * rotx, 180 * roty, 0));
+		PickFlipAxis ();
+		targetRotation = FlipOf (_thisTransform.rotation);
         
         
 		dist = UnityEngine.Random.Range (10f, 20f);
@@ -257,22 +244,11 @@
 					// the timer spent, so it will not flip again until SetStatus resets fttl.
 					if (status == 4) {
 						status = 0;
-						if (UnityEngine.Random.value > 0.5f) {
-							rotx = 1;
-							roty = 0;
-						} else {
-							rotx = 0;
-							roty = 1;
-						}
-		            
-						if (UnityEngine.Random.value > 0.5f) {
-							rotx *= -1;
-							roty *= -1;
-						}
+						PickFlipAxis ();
 					}
 					_thisTransform.rotation = targetRotation;
 					origRotation = targetRotation;
-					targetRotation = _thisTransform.rotation * UnityEngine.Quaternion.Euler (new Vector3 (180 * rotx, 180 * roty, 0));
+					targetRotation = FlipOf (_thisTransform.rotation);
 				}
 			}
 		}        
@@ -311,6 +287,29 @@
 		// distance from the current position.
 		tp1 = targetPosition + _thisTransform.forward * offset;
 		tp2 = _thisTransform.position + _thisTransform.forward * offset;
+	}
+
+	// Picks one of four flip axes: ±x or ±y, each turned 180°.
+	void PickFlipAxis ()
+	{
+		if (UnityEngine.Random.value > 0.5f) {
+			rotx = 1;
+			roty = 0;
+		} else {
+			rotx = 0;
+			roty = 1;
+		}
+
+		if (UnityEngine.Random.value > 0.5f) {
+			rotx *= -1;
+			roty *= -1;
+		}
+	}
+
+	// The given rotation followed by half a turn about the current flip axis.
+	Quaternion FlipOf (Quaternion from)
+	{
+		return from * UnityEngine.Quaternion.Euler (new Vector3 (180 * rotx, 180 * roty, 0));
 	}
 
 	void Hinting ()
@@ -557,10 +556,16 @@
 		}
 	}
 
+	void RandomSatBright (float spectrumSaturation, float spectrumBrightness, out float s, out float v)
+	{
+		s = UnityEngine.Random.Range (baseSatuaration - spectrumSaturation, baseSatuaration + spectrumSaturation);
+		v = UnityEngine.Random.Range (baseBrightness - spectrumBrightness, baseBrightness + spectrumBrightness);
+	}
+
 	Color GenColor (float spectrumSaturation = 0, float spectrumBrightness = 0)
 	{		
-		float s = UnityEngine.Random.Range (baseSatuaration - spectrumSaturation, baseSatuaration + spectrumSaturation);
-		float v = UnityEngine.Random.Range (baseBrightness - spectrumBrightness, baseBrightness + spectrumBrightness);
+		float s, v;
+		RandomSatBright (spectrumSaturation, spectrumBrightness, out s, out v);
 		
 		return new HSBColor (UnityEngine.Random.Range (0f, 1f), s, v).ToColor ();		
 	}
@@ -569,8 +574,8 @@
 	{		
 		// Hue comes from the square type; for example, type 3 gives hue ≈ 0.333.
 		float h = sqType / 9f;
-		float s = UnityEngine.Random.Range (baseSatuaration - spectrumSaturation, baseSatuaration + spectrumSaturation);
-		float v = UnityEngine.Random.Range (baseBrightness - spectrumBrightness, baseBrightness + spectrumBrightness);
+		float s, v;
+		RandomSatBright (spectrumSaturation, spectrumBrightness, out s, out v);
 		
 		return new HSBColor (h, s, v).ToColor ();		
 	}
